When an item has colour tracking but its first colour column is empty, pressing Enter in the barcode box sends focus to the first colour quantity box. That box is hidden for such an item, so focus never leaves the barcode box and the user has to click the right colour box by hand. Enter should land on the first colour the item actually shows, for example the third box when only the third colour is named. It should also bring the colour tab forward when the stock table is not used, because a box on a hidden tab cannot take focus.

Today every colour branch in txtBarkod_KeyPress does the same thing. It paints txtRenkMiktar1 yellow, selects its text and calls Focus on it. This happens in both STOK-lookup branches, with and without chkSeri, and in both branches that run without the lookup. The two lookup branches set tabControl1.SelectedIndex to 2 first. The two non-lookup branches do not, and their comment says so.

The target is always the first box, whatever colours the item has. stokBul handles colours differently. It calls renkleriGizle, which hides all ten label and quantity pairs, empties the labels and sets the boxes to "0". Then, for each non-empty KODn column, it shows only the pair at that position. Empty names leave a gap, and later colours do not move up. Its own comment gives the example of KOD1 "Red", KOD2 empty and KOD3 "Blue", which shows pairs 1 and 3 with pair 2 hidden.

So when KOD1 is empty, txtRenkMiktar1 has just been hidden, and a WinForms control that is not visible cannot take focus. Focus stays in txtBarkod. The hidden box turns yellow with nobody seeing it, and the barcode box keeps its yellow highlight. If the user presses Enter again, the same barcode is simply looked up again. The problem has the same symptom in the non-lookup branches for a different reason. There the colour tab may not be the selected page, so even a visible-by-design box cannot be focused until the user switches tabs by hand.

I want one helper that all four colour branches call. It picks the target box, brings the colour tab (index 2) forward, and applies the highlight, selection and focus the branches already use.

To decide which box is first, I read the label texts rather than the Visible property. Visible on a child of a tab page reports false whenever that page is not the selected one. In the non-lookup branches the tab is usually not selected at the moment the check runs, so Visible would say "nothing is shown" even when pairs were shown. The labels work better. renkleriGizle empties every label, and stokBul writes a name only into the labels whose pair it shows. After any stokBul call that finds a row, "label text is not empty" therefore means exactly "this pair is offered". I walk lblRenk1 to lblRenk10 in order and take the quantity box at the first position whose label, trimmed, is non-empty. If none qualifies, I fall back to txtRenkMiktar1, which is today's target, so nothing gets worse in a case I cannot judge.

I considered simply looping over the quantity boxes and calling Focus until one returns true. I rejected it. It would still paint hidden boxes yellow along the way. It would also depend on the tab being switched first, and it mixes the choice of box with side effects. Reading the labels keeps the choice separate and easy to reason about.

I also considered keeping the tab switch only in the lookup branches, as today. But a focus call into an unselected tab page does nothing, so the non-lookup colour branches currently cannot reach any colour box while another tab is selected. Moving the tab switch into the helper makes all four branches behave alike. That is a visible change for users who run without the stock table, and the task names it. The comment on the non-lookup branch says the colour branch does not switch tabs, so it has to be rewritten. The lookup-branch comment should say the focus goes to the first shown box rather than the first box.

Without the lookup, renkTakibiVarmi keeps whatever the last stokBul call set, and the labels are still the ones that call left. The helper therefore follows the last looked-up item, which is consistent with how the flag already behaves there. Before any stokBul call, the labels probably still carry their designer text. The first label then counts as named and the target stays box 1, exactly as now.

If stokBul finds no row, it sets renkTakibiVarmi to 0, so the colour branch is not reached and the stale labels do not matter. The barcode box's white reset happens only in the quantity branches today. I leave that alone, because the task is about where focus goes, not about highlight colours.

Take an item with RENKTAKIP "1", KOD1 empty, KOD2 empty and KOD3 "Blue", entered with the stock table and chkSeri unchecked. Today the tab switches to index 2 and the hidden txtRenkMiktar1 turns yellow. The Focus call fails, and the cursor stays in txtBarkod. With the new lines, lblRenk1 and lblRenk2 are empty and lblRenk3 reads "Blue". txtRenkMiktar3 turns yellow, its "0" is selected and it takes focus. For an item whose KOD1 is "Red", both versions end in txtRenkMiktar1, so the common case is unchanged.

I also extend the stokBul comment to say that Enter starts at the first shown pair. The renkleriGizle summary should state that the emptied labels are what the helper relies on, so nobody later stops clearing them without noticing.

A test can open the form the way the existing reflection-based tests do. It would set lblRenk1 and lblRenk2 to "" and lblRenk3 to a name, set renkTakibiVarmi to 1, and raise the Enter key through txtBarkod_KeyPress with the stock table unchecked. It would then assert that tabControl1.SelectedIndex is 2, that txtRenkMiktar3.BackColor is yellow and that txtRenkMiktar1.BackColor is not. A second case with every label empty should still pick txtRenkMiktar1.

@@ -409,11 +409,9 @@
                             else
                             {
                                 // A colour-tracked item switches to the third tab (index 2) and
-                                // puts the highlight and focus in the first colour quantity box.
-                                this.tabControl1.SelectedIndex = 2;
-                                this.txtRenkMiktar1.BackColor = Color.Yellow;
-                                this.txtRenkMiktar1.SelectAll();
-                                this.txtRenkMiktar1.Focus();
+                                // puts the highlight and focus in the first colour quantity box
+                                // the item actually shows.
+                                this.ilkRenkKutusunaGit();
                             }
                         }
                         else if (this.renkTakibiVarmi == 0)
@@ -427,10 +425,7 @@
                         }
                         else
                         {
-                            this.tabControl1.SelectedIndex = 2;
-                            this.txtRenkMiktar1.BackColor = Color.Yellow;
-                            this.txtRenkMiktar1.SelectAll();
-                            this.txtRenkMiktar1.Focus();
+                            this.ilkRenkKutusunaGit();
                         }
                     }
                     else
@@ -445,17 +440,16 @@
                 else if (this.chkSeri.Checked)
                 {
                     // Without the STOK lookup the same branching applies, but renkTakibiVarmi is
-                    // not refreshed here and keeps the value set by the last stokBul call, and the
-                    // colour branch does not switch tabs.
+                    // not refreshed here and keeps the value set by the last stokBul call. The
+                    // colour branch also switches to the colour tab and picks the first box from
+                    // the colour labels that call left.
                     if (this.renkTakibiVarmi == 0)
                     {
                         this.txtMiktar_KeyPress(sender, e);
                     }
                     else
                     {
-                        this.txtRenkMiktar1.BackColor = Color.Yellow;
-                        this.txtRenkMiktar1.SelectAll();
-                        this.txtRenkMiktar1.Focus();
+                        this.ilkRenkKutusunaGit();
                     }
                 }
                 else if (this.renkTakibiVarmi == 0)
@@ -467,9 +461,7 @@
                 }
                 else
                 {
-                    this.txtRenkMiktar1.BackColor = Color.Yellow;
-                    this.txtRenkMiktar1.SelectAll();
-                    this.txtRenkMiktar1.Focus();
+                    this.ilkRenkKutusunaGit();
                 }
             }
         }
@@ -566,7 +558,8 @@
                     // The KODn columns name the colours. Each non-empty name shows the label and
                     // quantity box at the same position, and empty names are skipped without
                     // moving later colours up. Example: KOD1 "Red", KOD2 empty and KOD3 "Blue"
-                    // show pairs 1 and 3, with pair 2 hidden.
+                    // show pairs 1 and 3, with pair 2 hidden. Enter in the barcode box then starts
+                    // at the first shown pair, so KOD1 empty and KOD3 "Blue" focus pair 3.
                     if (this.renkTakibiVarmi == 1)
                     {
                         int renkNo = 1;
@@ -674,7 +667,7 @@
         /// <summary>
         /// Resets all ten colour pairs: every label and quantity box is hidden, labels are emptied
         /// and quantity boxes set to "0", so a pair shows again only when stokBul finds a name for
-        /// it.
+        /// it. ilkRenkKutusunaGit relies on the emptied labels to find the first shown pair.
         /// </summary>
         private void renkleriGizle()
         {
@@ -687,5 +680,33 @@
                 kutu.Text = kutu is TextBox ? "0" : "";
             }
         }
+
+        /// <summary>
+        /// Switches to the colour tab (index 2) and puts the highlight and focus in the quantity
+        /// box of the first colour the current item offers. A pair counts as offered when its
+        /// label holds a name, which stokBul writes only for non-empty KODn columns after
+        /// renkleriGizle has emptied all labels. Labels are used instead of Visible because a box
+        /// on an unselected tab reports itself as not visible. If no label holds a name, the
+        /// first box is used.
+        /// </summary>
+        private void ilkRenkKutusunaGit()
+        {
+            Control[] etiketler = { this.lblRenk1, this.lblRenk2, this.lblRenk3, this.lblRenk4, this.lblRenk5, this.lblRenk6, this.lblRenk7, this.lblRenk8, this.lblRenk9, this.lblRenk10 };
+            TextBox[] kutular = { this.txtRenkMiktar1, this.txtRenkMiktar2, this.txtRenkMiktar3, this.txtRenkMiktar4, this.txtRenkMiktar5, this.txtRenkMiktar6, this.txtRenkMiktar7, this.txtRenkMiktar8, this.txtRenkMiktar9, this.txtRenkMiktar10 };
+            TextBox hedef = this.txtRenkMiktar1;
+            for (int i = 0; i < etiketler.Length; i++)
+            {
+                if (!string.Equals((etiketler[i].Text ?? "").Trim(), ""))
+                {
+                    hedef = kutular[i];
+                    break;
+                }
+            }
+            // The tab is selected before Focus, since a box on a hidden tab page cannot take it.
+            this.tabControl1.SelectedIndex = 2;
+            hedef.BackColor = Color.Yellow;
+            hedef.SelectAll();
+            hedef.Focus();
+        }
     }
 }
